The level figures on the player record break down at the top of the level table. On the final level, the experience to the next level and the width of the current level both ask for a row that does not exist, and converting experience at or past the last total gives level 0. Those figures should be 0 there, and the conversion should give the final level, even when the table has a single row. Screens also need the record to report the level cap, progress through the current level, and the level that an experience gain would lead to, without altering the record.

Several of the experience figures in this class rest on one assumption: that a row always follows the one being asked about. NextExp calls GetNeedExp with Lv + 1, GetNeedExp indexes MUserLvList with that number, and GetNextMaxExp indexes both target and target + 1. For most of a player's life that holds. On the final level it cannot, because there is no row after the last one.

What the table's indexer does with an absent key still has to be checked; it probably throws or hands back null, and either way reading TotalExp from the result goes wrong. I don't want the fix to depend on the answer, so the final level should be recognised before the lookup instead of interpreting what the lookup returns.

ExpToLevel has the same blind spot in a quieter form. It walks the rows in pairs and accepts a row only if exp is at least its total and below the next row's total. The last row never appears as the first half of a pair, so it can never be returned. Take totals 0, 100 and 250 for levels 1 to 3. Today exp 120 gives 2, as it should, but exp 250 gives 0 and so does exp 300. A player who has just reached the top level is reported as level 0, which is also the answer for a figure below the first row.

The upper bound is not really needed. If the table is ordered by total, the right row is the highest one whose total does not exceed exp. So I walk from the last position down and return the first row that satisfies exp >= TotalExp. With the same totals, 120 fails against 250 and passes against 100, giving 2 as before; 250 and 300 both pass against the last row and give 3. A figure below the first total still falls through to 0.

Patching the old loop with a special return for the last row after it would also work, but it would need a separate check that exp really reaches that row, and the pairwise condition would stay as a second rule beside it. The downward walk has one rule. It agrees with the old one even when two neighbouring rows share a total: the pairwise range for the lower of them is empty, so the old code skips it and picks the upper one, and so does the new walk. The one other difference is a table with a single row, which now yields that row's level for a sufficient exp instead of 0.

For the cap itself I add MaxLv, read from the last position of Data, and IsMaxLv, which compares the player's Lv with it. Hard-coding a number would be shorter but would go stale as soon as the master table grows. Reading the last position leans on the rows being ordered by level, which is the same ordering ExpToLevel already depends on, so I'm not introducing a new requirement.

An empty table needs care. If MaxLv is 0 because nothing is loaded, a plain lv >= MaxLv would declare every player to be at the cap. The private IsLastLv therefore demands MaxLv > 0 first. With no rows, IsMaxLv is false and GetNeedExp and GetNextMaxExp go on to the same index lookups they make now, so a missing table isn't disguised as a finished level.

GetNeedExp then returns 0 when target lies above the last level, expressed as IsLastLv( target - 1 ). With a final level of 3, target 4 gives 0 where the present line indexes row 4. Target 3 is untouched: at Exp 120 with a total of 250 it still gives 130. A target already passed still gives a negative number, since callers may use that sign. NextExp needs no new logic, because it goes through GetNeedExp and picks up the 0. GetNextMaxExp gets the same kind of check on target itself, because its second lookup is one row higher.

Returning 0 for the band width has one consequence: a screen that divides by GetNextMaxExp at the cap would divide by zero. That is a good reason for this class to supply the ratio itself. GetLvExpRate takes a cumulative figure, finds its level through ExpToLevel, answers 1 on the final level before any division, and otherwise divides the part above the level's base by the band width. With the totals above, 175 lies in level 2, 75 into a band of 150, so it gives 0.5; 250 gives 1. On any earlier level the exp is at least the base and below the next total, so the band is positive and the result stays below 1 without clamping.

LvExpRate is that calculation applied to the current Exp, and LvExp is simply Exp minus BaseExp. I let the ratio derive its level from Exp rather than from the stored Lv. If the two ever disagreed, mixing them could push the ratio outside 0 to 1, whereas a single source cannot. Letting the method accept any figure also means a result screen can ask for the gauge both before and after a gain.

The forecast is then small. GetLvAfterGain runs ExpToLevel on Exp + gain, and GetLvUpCount subtracts Lv and floors the difference at 0. For a level 1 player with Exp 80, a gain of 50 leads to level 2 and a count of 1, and a gain of 500 leads to level 3 and a count of 2. This is only safe to offer now that ExpToLevel handles the top; under the present loop the gain of 500 would come back as level 0. The floor keeps the count from going negative when the table is empty.

None of these members writes anything. The mission result model reads the user through UserDataManager, and that manager replaces the whole TUser when new data arrives, copying only Name across. State stored on the object for levels would be lost or stale at that point, so everything is computed on demand from Exp, Lv and the table. The record also stays what the server last sent.

One thing has to be confirmed about loading. As the header comment says, building from a dictionary queues the nearby level rows, so Data may hold a window rather than every level. If rows above the player's level are queued but not yet present, the last loaded row would look like the cap. Screens probably wait for that loading before showing levels, but it should be checked. A forecast for a very large gain would likewise stop at the highest loaded row, which is still closer to the truth than 0.

Tests should pin the boundaries with the three-row table: ExpToLevel at -1, 0, 99, 100, 249, 250 and 300, expecting 0, 1, 1, 2, 2, 3 and 3. At level 3, NextExp and GetNextMaxExp( 3 ) should be 0, IsMaxLv true and LvExpRate 1; at level 2 with Exp 120, NextExp should still be 130 and GetNextMaxExp( 2 ) still 150. An empty table should give MaxLv 0, IsMaxLv false and a rate of 0. I'd also assert that Exp and Lv are the same after the forecast calls. The comments on the affected members need to change too, since they currently promise 0 past the last row and demand a following row in every case.

@@ -4,7 +4,8 @@
  * and the selected guild-battle party are read from the UserDataManager singleton rather than from
  * this record. Only CP and Crystal can be written back; the selected party number and Name live on
  * the object itself and are not stored in the dictionary. Building from a dictionary also queues
- * the nearby level rows of the master table for loading.
+ * the nearby level rows of the master table for loading. The last row of that table is taken as
+ * the final level: no experience is missing beyond it and its progress counts as full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 	}
 	public int Lv { get { return GetInt( KEY_LV ); } }
 	public int Exp { get { return GetInt( KEY_EXP ); } }
+	/// <summary>
+	/// Level of the last row in MUserLvList, taken as the highest level a player can reach; 0 while
+	/// the table holds no rows.
+	/// </summary>
+	public int MaxLv {
+		get {
+			var lvList = MasterDataManager.Instance.MUserLvList;
+			return lvList.Count > 0 ? lvList.Data[ lvList.Count - 1 ].Lv : 0;
+		}
+	}
+	/// <summary>
+	/// True once the player stands on the final level; always false while the table holds no rows.
+	/// </summary>
+	public bool IsMaxLv { get { return IsLastLv( Lv ); } }
 	public int CP { get { return GetInt( KEY_CP ); } set { data[KEY_CP] = value; } }
 	public int Gold { get { return GetInt( KEY_GOLD ); } }
 	public int GachaPoint { get { return GetInt( KEY_GACHA_P ); } }
@@ -84,7 +99,19 @@
 	/// the level value itself.
 	/// </summary>
 	public int BaseExp { get { return MasterDataManager.Instance.MUserLvList[Lv].TotalExp; } }
+	/// <summary>
+	/// Experience still missing to reach the next level; 0 on the final level.
+	/// </summary>
 	public int NextExp { get { return GetNeedExp( Lv + 1 ); } }
+	/// <summary>
+	/// Experience earned since the current level began: Exp 1200 with a BaseExp of 1000 gives 200.
+	/// </summary>
+	public int LvExp { get { return Exp - BaseExp; } }
+	/// <summary>
+	/// Share of the current level already earned, from 0 to 1, worked out from Exp alone; 1 on the
+	/// final level.
+	/// </summary>
+	public float LvExpRate { get { return GetLvExpRate( Exp ); } }
 	/// <summary>
 	/// Taken from UserDataManager, not from this record's dictionary, so it reflects whatever that
 	/// manager currently holds.
@@ -97,40 +124,93 @@
 	/// <summary>
 	/// Experience still missing to reach the target level: that level's cumulative total minus the
 	/// current Exp. For example, a target total of 1200 with Exp 1000 gives 200; the result is
-	/// negative if the level is already passed.
+	/// negative if the level is already passed, and 0 if the target lies above the final level.
 	/// </summary>
 	public int GetNeedExp( int target )
 	{
+		if( IsLastLv( target - 1 ) ) {
+			return 0;
+		}
+
 		return MasterDataManager.Instance.MUserLvList[target].TotalExp - Exp;
 	}
 
 	/// <summary>
 	/// Width of one level band: the cumulative total of target+1 minus that of target, such as 1500
-	/// - 1000 = 500; both rows must exist in the table.
+	/// - 1000 = 500. The final level has no band and gives 0; for any other target both rows must
+	/// exist in the table.
 	/// </summary>
 	public int GetNextMaxExp( int target ) 
 	{
+		if( IsLastLv( target ) ) {
+			return 0;
+		}
+
 		MUserLv nowMUserLv = MasterDataManager.Instance.MUserLvList[target];
 		MUserLv nextMUserLv = MasterDataManager.Instance.MUserLvList[target + 1];
 		return nextMUserLv.TotalExp - nowMUserLv.TotalExp;
 	}
 
 	/// <summary>
-	/// Walks the table by position in pairs and returns the Lv of the first row whose range
-	/// [TotalExp, next TotalExp) holds exp. With totals 0, 100 and 250 for levels 1 to 3, exp 120
-	/// gives 2, while exp 300 (past the last row) or a table of fewer than two rows gives 0.
+	/// Walks the table by position from the last row down and returns the Lv of the first row whose
+	/// TotalExp does not exceed exp. With totals 0, 100 and 250 for levels 1 to 3, exp 120 gives 2
+	/// and exp 300 gives 3; exp below the first row or a table without rows gives 0.
 	/// </summary>
 	public int ExpToLevel( int exp )
 	{
-		for( int i = 0; i + 1 < MasterDataManager.Instance.MUserLvList.Count; i++ ) {
-			MUserLv mUserLv = MasterDataManager.Instance.MUserLvList.Data[ i + 0 ];
-			MUserLv nextMUserLv = MasterDataManager.Instance.MUserLvList.Data[ i + 1 ];
-			if( exp >= mUserLv.TotalExp && exp < nextMUserLv.TotalExp )	{
+		var lvList = MasterDataManager.Instance.MUserLvList;
+		for( int i = lvList.Count - 1; i >= 0; i-- ) {
+			MUserLv mUserLv = lvList.Data[ i ];
+			if( exp >= mUserLv.TotalExp ) {
 				return mUserLv.Lv;
 			}
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Share of its own level that a cumulative experience figure fills, from 0 to 1. With totals
+	/// 0, 100 and 250 for levels 1 to 3, exp 175 gives 0.5 and exp 250 or more gives 1; a figure
+	/// below the first row gives 0.
+	/// </summary>
+	public float GetLvExpRate( int exp )
+	{
+		int lv = ExpToLevel( exp );
+		if( lv == 0 ) {
+			return 0f;
+		}
+		if( IsLastLv( lv ) ) {
+			return 1f;
+		}
+
+		int baseExp = MasterDataManager.Instance.MUserLvList[lv].TotalExp;
+		return ( exp - baseExp ) / (float)GetNextMaxExp( lv );
+	}
+
+	/// <summary>
+	/// Level the player would stand on with gain added to the current Exp, at most MaxLv. The
+	/// record itself is left as it is.
+	/// </summary>
+	public int GetLvAfterGain( int gain )
+	{
+		return ExpToLevel( Exp + gain );
+	}
+
+	/// <summary>
+	/// Number of levels that gain would bring; 0 when it stays within the current level.
+	/// </summary>
+	public int GetLvUpCount( int gain )
+	{
+		return Mathf.Max( 0, GetLvAfterGain( gain ) - Lv );
+	}
+
+	/// <summary>
+	/// Whether no level follows lv in the table. A table without rows gives false.
+	/// </summary>
+	bool IsLastLv( int lv )
+	{
+		return MaxLv > 0 && lv >= MaxLv;
 	}
 
 	public TUser()
